The tick-driven diagnostic tests only cover a unit whose state is fixed for the whole test: dead on every round, or healthy with a stale alarm to close. The diagnostic task keeps per-detector unit states and reads open alarms between rounds, yet no unit-level test shows what happens when a detection unit changes state between two rounds of the same task. I want tests for both directions, a dead unit that comes back and a healthy unit that goes dead, each checking statuses, the shared unit-state map and the alarm set. The hosted test only checks that the recovered alarm's end time is eventually set.

Two unit-level tests drive `DiagnosticTask` through `TickingDiagnosticTask.Tick`. `DeadUnitGivesInterfaceFaultsAndOneAlarm` ticks twice on one instance, but DU-B stays at 0.0.0.1 for both rounds. The second round only proves that an already open alarm is not raised again. `HealthyUnitClosesStaleDiagnosticAlarmsAndOpensNone` ticks once, with the unit healthy from the start and the stale alarm written straight into the store. Neither test changes a unit's state while the same task and the same `unitStatuses` dictionary are in use.

That dictionary is passed into the task from outside and is keyed by detector uid. It is clearly meant to carry state across rounds, but nothing pins down that a later round overwrites an entry. If the task only filled entries that were missing, all current tests would still pass. The hosted test `DiagnosticsPublishStatusesAndKeepOneAlarmPerFaultyDetectorInTheAlarmManager` covers a unit coming back, but only the end: it waits for the stored alarm to get an end time and checks nothing about the new statuses or the map. Nothing at all covers the opposite direction, a healthy unit that turns dead partway through.

So I add two `[Fact]`s, one per direction. Each builds a single task through the existing `DiagnosticTask` helper, ticks once, rewrites assets.json with `WriteAssets`, and ticks again. Rewriting between ticks works because, as the `WriteAssets` summary says, `FileStatusMap` reads the file on every call, so the second round sees the new address. I put the recovery test straight after the dead-unit test and the dying test straight after the healthy-unit test, so each sits next to the single-state case it extends.

For the recovery case, the first round must leave an open alarm in the store, or the second round has nothing to close. The dead-unit test already does this with a long inline `new FileAlarmAgent(folder.Settings).Insert(new AlarmCollection { ... })`, and the healthy test repeats the same shape with two alarms. A third copy would be too many, so I add a private `StoreOpenAlarms(string assetUid, params Alarm[] alarms)` next to `DiagnosticTask`. It does exactly what the inline code does: `params Alarm[]` is the same `Alarm[]` that `new[] { alarm }` built. I switch the two existing tests to it. Their behaviour and comments stay as they are, and the healthy test passes `stale, other` in the same order.

Example one, the unit that recovers. The first tick with DU-B at 0.0.0.1 behaves as in the dead-unit test: one alarm for TD-B with no end time, five statuses, TD-B's entry Dead. I store that alarm as open for TD-B, clear the cache, call `WriteAssets("127.0.0.1")` and tick again.

Today nothing checks what the second round produces. With the new test, I wait until there are 10 status messages, the cache holds at least one alarm, and the latest DU-B status is `Running`. Then the test asserts:
- TD-B's latest status is `WellKnownTrafficDetectorStatusOk`.
- `unitStatuses["TD-B"]` has become `Running`.
- After a 300 ms pause, the cache holds exactly one alarm, and it is TD-B's `DIAGNOSTIC` alarm with a non-null end time.

The expectations come from what the file already shows. 127.0.0.1 gives a running unit in the dead-unit test and the hosted test, and Ok detectors in the hosted test. A healthy unit with an open DIAGNOSTIC alarm gets that alarm closed and no new one opened, per the healthy-unit test.

Example two, the unit that dies. I call `WriteAssets("127.0.0.1")` before building the task, so both units are reachable. After the first tick I wait for five statuses and for `unitStatuses` to hold `Running` for TD-B, then pause and assert the cache is empty: a healthy unit with no open alarms raises nothing. Then `WriteAssets("0.0.0.1")` and a second tick.

In the wait for the second round I use the dictionary's indexer, because the key must exist by then. I wait until the cache holds one alarm, TD-B's entry is Dead, and there are ten status messages. The test then asserts:
- The single alarm is TD-B's, with a null end time and the `WellKnownTrafficDetectorStatusErrInterfaceDef` detail.
- TD-A1 is still Running.
- DU-B's latest status is Dead.

This is the first test where the map holds `Running` for TD-B before a round that must report `Dead`, so a task that never overwrote entries would fail here.

The waits need care. The first-round wait in the dying test uses `TryGetValue` inside the lambda, because the dictionary starts empty and the indexer would throw before the task fills it. After the first round, the entries exist, so the second-round waits can use the indexer.

The alarm checks follow the healthy-unit test: wait for at least one alarm, sleep 300 ms, then call `Single`. That way the assertion also proves no extra alarm arrives.

Checks against `Statuses()` after the second round rely on `Last()` picking the second round's item. That holds if `folder.Messages` returns messages in the order they were sent, which the helper's "latest item" summary implies but which I still have to confirm in the test folder code. Putting DU-B's expected status into the wait condition keeps this robust either way: if ordering were wrong the test would time out rather than pass by accident.

I considered extending the hosted test instead, since it already rewrites assets partway through. But it cannot see the unit-status map at all, and its timer makes it hard to say which round produced what. The tick-driven tests exist for exactly this kind of check.

I also considered a `[Theory]` over the two directions. The setup differs too much: one needs a stored open alarm, the other needs the cache to stay empty first. A theory would need branching inside the test, so two plain facts read better.

Two comments need adjusting. The `DiagnosticTask` helper's summary now also says the returned task can be ticked again after the assets file is rewritten, and that the next round sees the change. The `TickingDiagnosticTask` summary is updated to mention rewriting assets between rounds, since the new tests depend on that.

`RecordingAlarmCache`'s note that `Clear` runs only between ticks stays true. The recovery test calls it after the first round's alarm has been awaited and before the second tick.

No existing assertion is loosened or removed. The only changes to the two existing diagnostic tests are the switch to `StoreOpenAlarms`, which stores the same alarms under the same asset uid as before.

@@ -71,11 +71,19 @@
         /// <summary>
         /// Alarms go to the given cache, not to a topic. Open alarms are read through an
         /// AlarmManagerClient over the same folder's alarm store, so alarms a test inserts there
-        /// count as already open.
+        /// count as already open. The same task can be ticked again after WriteAssets, and its
+        /// next round sees the rewritten addresses.
         /// </summary>
         private TickingDiagnosticTask DiagnosticTask(IAlarmCache alarmCache, ConcurrentDictionary<string, WellKnownDetectionUnitStatusType> unitStatuses) => new TickingDiagnosticTask(
             new FileMessageBroker(folder.Settings), new DiagnosticTaskConfig { DiagnosticStatusQueue = "status" }, DetectorsCache(),
             new AlarmManagerClient(new FileAlarmAgent(folder.Settings)), alarmCache, unitStatuses);
+
+        /// <summary>
+        /// Stores the given alarms as open alarms of one asset in the folder's alarm store, so a
+        /// task built by DiagnosticTask reads them as already open on its next round.
+        /// </summary>
+        private void StoreOpenAlarms(string assetUid, params Alarm[] alarms) => new FileAlarmAgent(folder.Settings).Insert(
+            new AlarmCollection { Items = new List<AssetAlarms> { new AssetAlarms { AssetUid = assetUid, Alarms = alarms } } });
 
         [Fact]
         public void DiagnosticsPublishStatusesAndKeepOneAlarmPerFaultyDetectorInTheAlarmManager()
@@ -131,11 +139,42 @@
 
             // Storing the alarm makes it one of TD-B's open alarms. The second tick then adds 5
             // status messages (10 in all) and sets no new alarm.
-            new FileAlarmAgent(folder.Settings).Insert(new AlarmCollection { Items = new List<AssetAlarms> { new AssetAlarms { AssetUid = "TD-B", Alarms = new[] { alarm } } } });
+            StoreOpenAlarms("TD-B", alarm);
             alarmCache.Clear();
             task.Tick();
             Assert.Equal(10, folder.Messages("status").Count);
             Assert.Empty(alarmCache.Alarms);
+        }
+
+        [Fact]
+        public void DeadUnitThatRecoversBetweenTicksClosesItsAlarm()
+        {
+            var alarmCache = new RecordingAlarmCache();
+            var unitStatuses = new ConcurrentDictionary<string, WellKnownDetectionUnitStatusType>();
+            var task = DiagnosticTask(alarmCache, unitStatuses);
+
+            // The first round finds DU-B dead and raises TD-B's alarm, which is then stored so
+            // that it counts as open on the next round.
+            task.Tick();
+            TestFolder.WaitUntil(() => alarmCache.Alarms.Count == 1 && Statuses().Count == 5);
+            StoreOpenAlarms("TD-B", alarmCache.Alarms.Single());
+            alarmCache.Clear();
+
+            // DU-B gets DU-A's reachable address before the second round, which runs on the same
+            // task and the same unit statuses.
+            WriteAssets("127.0.0.1");
+            task.Tick();
+
+            TestFolder.WaitUntil(() => folder.Messages("status").Count == 10 && alarmCache.Alarms.Count > 0
+                && Statuses()["DU-B"] == (int)WellKnownDetectionUnitStatusType.Running);
+            // Gives any further alarms time to arrive, so Single below also proves that the open
+            // alarm is only closed and no new one is raised.
+            System.Threading.Thread.Sleep(300);
+            Assert.Equal((int)WellKnownTrafficDetectorStatusType.WellKnownTrafficDetectorStatusOk, Statuses()["TD-B"]);
+            // TD-B's entry was Dead after the first round and must now be overwritten.
+            Assert.Equal(WellKnownDetectionUnitStatusType.Running, unitStatuses["TD-B"]);
+            var closing = alarmCache.Alarms.Single();
+            Assert.Equal(("TD-B", "DIAGNOSTIC", true), (closing.AssociatedAsset, closing.Code, closing.EndTime != null));
         }
 
         [Fact]
@@ -146,7 +185,7 @@
             var other = new Alarm { AssociatedAsset = "TD-B", Code = "POWER", Parameters = new List<Parameter>() };
             // Both alarms are open for TD-B, but only the DIAGNOSTIC one is expected to be closed.
             // The POWER alarm must cause nothing, so no alarm carries code POWER.
-            new FileAlarmAgent(folder.Settings).Insert(new AlarmCollection { Items = new List<AssetAlarms> { new AssetAlarms { AssetUid = "TD-B", Alarms = new[] { stale, other } } } });
+            StoreOpenAlarms("TD-B", stale, other);
             var alarmCache = new RecordingAlarmCache();
 
             DiagnosticTask(alarmCache, new ConcurrentDictionary<string, WellKnownDetectionUnitStatusType>()).Tick();
@@ -159,6 +198,38 @@
             // The one alarm set is the stale DIAGNOSTIC alarm with an end time; the POWER alarm is
             // left as it was.
             Assert.Equal(("DIAGNOSTIC", true), (closing.Code, closing.EndTime != null));
+        }
+
+        [Fact]
+        public void HealthyUnitThatDiesBetweenTicksOpensOneAlarm()
+        {
+            WriteAssets("127.0.0.1");
+            var alarmCache = new RecordingAlarmCache();
+            var unitStatuses = new ConcurrentDictionary<string, WellKnownDetectionUnitStatusType>();
+            var task = DiagnosticTask(alarmCache, unitStatuses);
+
+            // With both units reachable the first round reports TD-B's unit as running and
+            // raises nothing. The dictionary starts empty, hence TryGetValue while waiting.
+            task.Tick();
+            TestFolder.WaitUntil(() => Statuses().Count == 5
+                && unitStatuses.TryGetValue("TD-B", out var unit) && unit == WellKnownDetectionUnitStatusType.Running);
+            System.Threading.Thread.Sleep(300);
+            Assert.Empty(alarmCache.Alarms);
+
+            // DU-B loses its address before the second round. The same task must now report it
+            // dead, overwrite TD-B's entry and raise one alarm for TD-B alone, while DU-A's
+            // detectors stay as they were.
+            WriteAssets("0.0.0.1");
+            task.Tick();
+
+            TestFolder.WaitUntil(() => folder.Messages("status").Count == 10 && alarmCache.Alarms.Count == 1
+                && unitStatuses["TD-B"] == WellKnownDetectionUnitStatusType.Dead);
+            System.Threading.Thread.Sleep(300);
+            var alarm = alarmCache.Alarms.Single();
+            Assert.Equal(("TD-B", null), (alarm.AssociatedAsset, alarm.EndTime));
+            Assert.Equal("WellKnownTrafficDetectorStatusErrInterfaceDef", alarm.Parameters.Single(p => p.Key == Details).Value);
+            Assert.Equal(WellKnownDetectionUnitStatusType.Running, unitStatuses["TD-A1"]);
+            Assert.Equal((int)WellKnownDetectionUnitStatusType.Dead, Statuses()["DU-B"]);
         }
 
         [Fact]
@@ -243,8 +314,8 @@
         }
 
         /// <summary>
-        /// Exposes one round of the diagnostic timer as Tick, so a test runs rounds on demand; the
-        /// null stands for the timer state.
+        /// Exposes one round of the diagnostic timer as Tick, so a test runs rounds on demand and
+        /// may rewrite the assets between them; the null stands for the timer state.
         /// </summary>
         private class TickingDiagnosticTask : DiagnosticTask
         {
